When the check that decides whether IMGUI owns the pointer throws, the exception escapes from the raycast, so the UGUI screens on that raycaster find nothing under the pointer. A fault in one check should not leave those buttons dead. The screens should stay clickable, as they are when no check is set, and the log should say once per assigned check what failed and where the pointer was.

ImguiAwareRaycaster calls the ImguiOwns delegate straight from the condition that decides whether to give up the pointer. Nothing there handles a throw, so an exception leaves Raycast at that point, before the base call that would add results. Any UGUI element under the pointer is then missed, even where IMGUI drew nothing. The delegate is assigned from the client's core code, so its body belongs to someone else and this class can't assume it never fails. A raycast runs for pointer handling again and again, so a persistent fault probably repeats for as long as the pointer stays in play, and the event system's own processing is probably cut short too.

I want a failed check to count as "not owned". The field's summary already says that null skips the check, so a check that can't answer falls back to behaviour the class has anyway. The alternative is to treat a failure as "owned" and return early, but that would leave the UGUI screens just as dead as the exception does, only more quietly. The price of my choice is that a click over an IMGUI window can also reach a UGUI element beneath it while the check is broken. That is a smaller loss than having no working buttons, and the log says so.

The report needs a limit, because one line per raycast would bury everything else. I remember the delegate whose failure was reported and stay silent while the same one is still assigned. A plain flag would also stop the flood, but it would hide the first failure of a different check assigned later. Resetting on success would not help either: a check that fails only at some positions would log again each time the pointer crossed them. The remembered delegate is static, like ImguiOwns, so several raycasters share one report. The message carries the GUI point, since the fault may depend on position, and the full exception with its stack.

Take a pointer at y 100 on a 1080px screen, which flips to 980 before scaling. If the check returns true there, the raycast gives way to IMGUI both now and afterwards; if it returns false, UGUI is searched in both cases. If it throws, today the exception escapes and no results are added. With the new handling, owned stays false, one error is logged, and the raycast carries on as for an unclaimed point. A second throw from the same check gives the same outcome with no further log entry.

I keep the try around the delegate call alone, so a fault in the coordinate conversion still surfaces as it does today. A test should pin down that a throwing check lets UGUI hits through, that two raycasts with it log one error, that assigning a different throwing check logs again, and that a check returning true still yields no results.

@@ -15,8 +15,13 @@
     /// </summary>
     public sealed class ImguiAwareRaycaster : GraphicRaycaster
     {
-        /// <summary>Whether IMGUI drew something at this GUI-space point this frame; null skips the check.</summary>
+        /// <summary>Whether IMGUI drew something at this GUI-space point this frame; null skips the check.
+        /// A check that throws counts as not owning the point, and its first failure is logged.</summary>
         public static Func<Vector2, bool> ImguiOwns;
+
+        // The check whose failure was last logged. Raycasts run constantly, so a check that keeps
+        // throwing is reported once and not on every pass. A different check is reported afresh.
+        private static Func<Vector2, bool> _reportedCheck;
 
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
         {
@@ -25,7 +30,25 @@
                 // Pointer positions have their origin at the bottom left, and GUI space has it at
                 // the top left. So y is flipped first: on a 1080px screen, y 100 becomes 980.
                 Vector2 mouse = Melbedor.Client.View.Framework.UiScale.ToGui(new Vector2(eventData.position.x, Screen.height - eventData.position.y));
-                if (ImguiOwns(mouse))
+                bool owned = false;
+                try
+                {
+                    owned = ImguiOwns(mouse);
+                }
+                catch (Exception e)
+                {
+                    // The point counts as unclaimed, as it does with no check set. Letting the
+                    // exception out would leave every UGUI element here without pointer events.
+                    if (_reportedCheck != ImguiOwns)
+                    {
+                        _reportedCheck = ImguiOwns;
+                        Debug.LogError("The IMGUI pointer check failed at GUI point " + mouse
+                           + ". UGUI handles the pointer as if IMGUI had not claimed it, so clicks may"
+                           + " reach elements under IMGUI windows. Further failures of this check are"
+                           + " not logged.\n" + e);
+                    }
+                }
+                if (owned)
                 {
                     // Returning without the base call adds no results, so no UGUI element under
                     // the IMGUI area receives this pointer event.
